When a context menu entry's XML lacks a required element, loading fails with nothing to say which entry or element is at fault, and a menu option without a localized caption silently shows blank. Make both diagnosable from diagnostic output, without changing behaviour.

The XML constructor calls SelectSingleNode for name, displayName and displayOrder and reads InnerText directly from each result. If an element is absent, the result is null and a NullReferenceException escapes. All three reads look the same from outside, so whoever maintains the menu configuration has to compare every entry by hand. The caption switch has the opposite problem: a MenuOption value with no case falls through and yields an empty string, as the comment below it admits, and nothing records that it happened.

I want a trace message at the point where each fact is known. For the constructor that means one small helper doing the lookup for all three elements, reporting a null child and then reading InnerText as before. Throwing a more descriptive exception is tempting, but it would change the type that escapes, and something upstream may depend on it. Substituting defaults would hide broken configuration. System.Diagnostics.Trace is enough here, because it needs only an import and leaves the choice of listener to the host application.

Take a context element with name Reports and displayOrder 3 but no displayName. Today it gives a bare NullReferenceException. With the change the same exception follows an error reading: Context menu option 'Reports': required child node 'displayName' is missing from <context>. Because name is read first, Option is already set when the other two are checked. If name itself is missing, the quotes are empty, but the message still gives the child and parent element. A displayOrder that is present but not a number still fails inside Convert.ToInt64, untraced.

For captions, a default case writes a warning naming the value, and the returned text stays empty. The warning repeats every time such a caption is looked up, which I accept because remembering what was already reported would add state for little gain. A test with a trace listener should pin down both messages, the unchanged NullReferenceException, and silence for a complete node.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using Meldanix.Core.ServiceHandlers.Enumerations;
@@ -40,10 +41,21 @@
 		/// </summary>
 		public ContextMenuOption(XmlNode node, List<ControlBar> controlBars)
 		{
-			Option = node.SelectSingleNode("name").InnerText;
-			DisplayName = node.SelectSingleNode("displayName").InnerText;
-			DisplayOrder = Convert.ToInt64(node.SelectSingleNode("displayOrder").InnerText);
+			Option = GetRequiredChildText(node, "name");
+			DisplayName = GetRequiredChildText(node, "displayName");
+			DisplayOrder = Convert.ToInt64(GetRequiredChildText(node, "displayOrder"));
 			ControlBars = controlBars;
+		}
+
+		string GetRequiredChildText(XmlNode node, string childName)
+		{
+			XmlNode child = node.SelectSingleNode(childName);
+			if (child == null)
+			{
+				// Only reported here; reading InnerText below still throws.
+				Trace.TraceError("Context menu option '{0}': required child node '{1}' is missing from <{2}>.", Option, childName, node.Name);
+			}
+			return child.InnerText;
 		}
 
 		/// <summary>
@@ -145,6 +157,9 @@
 				case MenuOption.GISMapOptions:
 					displayName = Localization.Strings.GetString("STR_RC_GIS_MAPS", EscapeType.HTML);
 					break;
+				default:
+					Trace.TraceWarning("Menu option '{0}' has no localized caption; its display name is empty.", menuOption);
+					break;
 			}
 
 			// MenuOption values without a case here produce an empty caption.
